The passivation round-trip tests can pass without the flags being read at all. The saved assay has WithStatus and IsPassivationXXL both false, so a reader that ignores either one, or mixes the two up, still looks correct. Only one channel and one run time are tried. The ordered list of electrode arrays in use should also be checked for an assay read from a file, with more than two arrays set. The custom tree test should show that several saved assays are listed, not just one. No existing check may be lost.

The round-trip test saves one assay and reads it back, and its two passivation flags are both false. False is also where a C# bool starts, so the assertions on WithStatus and IsPassivationXXL cannot separate a value that travels through the XML from one nobody ever assigns. That holds unless the class itself starts a flag as true, which I would still have to check. Either way, a single value per flag is thin evidence for a round trip.

Two concrete failures show the hole. Suppose the reader never assigns WithStatus: the present test saves false, gets the untouched false back, and passes. Suppose instead the reader fills each flag from the other's element: false and false swap into false and false, and the test passes again. Neither mistake is exotic in hand-written XML mapping, where neighbouring properties are easily copied and half renamed.

The remedy is to run the same test body over several sets of values. I keep the existing set, with both flags false, channel 2, IsChannel2 true and run time 0:15, so nothing checked today disappears. A second row sets WithStatus alone, with channel 1, IsChannel2 false and run time 1:30. A third sets IsPassivationXXL alone. With the second row, the reader that ignores WithStatus returns false where true is expected, and the swapped reader returns false and true where true and false are expected. Both now fail.

I prefer a theory to simply changing the flags to true in the one assay. With both set to true the ignored flag would be caught, but a swap would still go unnoticed, and the clear case would no longer be exercised. Rows in which the flags differ are what settle the swap. A separate test per flag would also work, but it would repeat the whole save, read and assert sequence for one changed value. InlineData and Theory come with xUnit, which is already imported, so no new using is needed.

The channel values stay in step within each row: 2 goes with IsChannel2 true and 1 with false. I do not want a row that says channel 1 while claiming channel 2, because the class may treat the two as related and the test would then be arguing about an invalid assay. The assertions simply compare against the row's values. Name, Type, Key and the Electrode3 pair keep their present expectations for every row.

The list of arrays in use needs a case of its own. The identity check in the existing spots test covers the first entry against Electrode2 and says nothing about later entries. The new case sets Electrode5, Electrode3 and Electrode2 in that reversed order in the initializer, saves the assay, and reads it with ReadAssay. The expected list is 2 and 0, then 3 and 0, then 0 and 5. A list that followed the order of assignment would begin with 0 and 5 and fail. Each entry is also compared by identity with its own electrode property, so a list of copies fails at any position.

I leave the existing spots test alone rather than widening it. It covers its own path, and the new case goes through a real file, so a difference between the two ways in would show up in one and not the other. I also leave out an assay with no electrodes set. Whether the list then comes back empty or null is a decision about the reader, and I would not fix it in a test without first settling which is intended.

The tree test saves one good assay next to Notes.xml and broken.xml and then asks for a single item called My passivation. That proves the two bad files are dropped, but a folder holding one saved assay says little about a listing. I add a second saved assay, Second passivation, written after the broken file. The outcome goes from one name to exactly two.

Directory.GetFiles does not promise an order, so comparing the items as they arrive could fail on another file system for no good reason. I sort the names before comparing them. The comparison is still as strict as Assert.Single: an extra item from Notes.xml or broken.xml, or a missing saved assay, makes the sequences differ. The null filter in the query stays as it is, since it is the behaviour the test reproduces.

These cases mean six saves to disk where there are two now, and each save builds a document from GetPassivationAssayAsXElement. I gather that into one private helper that takes a folder and an assay, names the file after the assay, and returns the path. The comment explaining why the tests bypass CreateNewAssayElement, which casts to classes that do not load under Mono, moves with it, so the reason sits at the only place that does it. The file names My passivation.xml and the folder handling come out as before.

The opening comment claims that every saved parameter is checked, which is more than these tests can promise, so I reword it to describe the flags in both states and the list read from an element or a file. What remains to verify is that the stricter rows hold against the present reader. I expect they do, but if one fails it points at a real loss in the round trip, and the row should stay while the reader is corrected.

@@ -1,6 +1,7 @@
 /*
- * Round-trips passivation assays through the XML writer and reader and checks what survives: every
- * saved parameter, the ordered list of electrode arrays in use, and which XML files the custom
+ * Round-trips passivation assays through the XML writer and reader and checks what survives: the
+ * saved parameters, with the passivation flags both set and clear, the ordered list of electrode
+ * arrays in use, read from an element and from a file, and which XML files the custom
  * assays tree accepts. The tests that touch disk write real files into a fresh empty folder from
  * TestFolders, so no test sees another's files.
  */
@@ -23,18 +24,20 @@
     /// </summary>
     public class XmlWorkerTests
     {
-        [Fact]
-        public void SavedPassivationAssayReadsBackWithItsParameters()
+        // WithStatus and IsPassivationXXL are each set alone in one row, so a flag that is never
+        // read, or that is read from the other one's element, fails at least one row.
+        [Theory]
+        [InlineData(false, false, 2, true, "0:15")]
+        [InlineData(true, false, 1, false, "1:30")]
+        [InlineData(false, true, 2, true, "0:15")]
+        public void SavedPassivationAssayReadsBackWithItsParameters(bool withStatus, bool isPassivationXXL, int channelNr, bool isChannel2, string runTime)
         {
-            var path = Path.Combine(TestFolders.NewEmptyFolder(), "My passivation.xml");
             var assay = new PassivationAssay
             {
-                Name = "My passivation", Type = FileType.PassivationFile, WithStatus = false, IsPassivationXXL = false,
-                ChannelNr = 2, IsChannel2 = true, RunTime = "0:15", Electrode3 = new[] { 3, 0 }
+                Name = "My passivation", Type = FileType.PassivationFile, WithStatus = withStatus, IsPassivationXXL = isPassivationXXL,
+                ChannelNr = channelNr, IsChannel2 = isChannel2, RunTime = runTime, Electrode3 = new[] { 3, 0 }
             };
-            // Saved as AssayXmlWriter.CreateNewAssayElement saves it; that method itself casts to
-            // the assay classes that do not load under Mono.
-            new XDocument(XMLWriter.GetPassivationAssayAsXElement(assay)).Save(path);
+            var path = SavePassivationAssay(TestFolders.NewEmptyFolder(), assay);
 
             // ReadAssay is given the file path and null as its second argument; the cast is needed
             // to reach the passivation-only properties checked below.
@@ -45,11 +48,11 @@
             // Key is never set in the initializer, so this checks that whatever key the assay
             // carries is written and read back unchanged.
             Assert.Equal(assay.Key, read.Key);
-            Assert.False(read.WithStatus);
-            Assert.False(read.IsPassivationXXL);
-            Assert.Equal(2, read.ChannelNr);
-            Assert.True(read.IsChannel2);
-            Assert.Equal("0:15", read.RunTime);
+            Assert.Equal(withStatus, read.WithStatus);
+            Assert.Equal(isPassivationXXL, read.IsPassivationXXL);
+            Assert.Equal(channelNr, read.ChannelNr);
+            Assert.Equal(isChannel2, read.IsChannel2);
+            Assert.Equal(runTime, read.RunTime);
             // Assert.Equal compares the arrays element by element, so the pair must come back as 3
             // then 0.
             Assert.Equal(new[] { 3, 0 }, read.Electrode3);
@@ -76,17 +79,38 @@
         }
 
         [Fact]
+        public void SpotsInUseReadFromFileAreListedInElectrodeOrder()
+        {
+            // The arrays are set in reverse, so a list in the order of assignment does not match.
+            var assay = new PassivationAssay
+            {
+                Name = "Spots", Type = FileType.PassivationFile,
+                Electrode5 = new[] { 0, 5 }, Electrode3 = new[] { 3, 0 }, Electrode2 = new[] { 2, 0 }
+            };
+            var path = SavePassivationAssay(TestFolders.NewEmptyFolder(), assay);
+
+            var read = (PassivationAssay)XMLReader.ReadAssay(path, null);
+
+            Assert.Equal(new[] { new[] { 2, 0 }, new[] { 3, 0 }, new[] { 0, 5 } }, read.ElectrodeNr);
+            // Every entry is the electrode's own array, not a copy of it.
+            Assert.Same(read.Electrode2, read.ElectrodeNr[0]);
+            Assert.Same(read.Electrode3, read.ElectrodeNr[1]);
+            Assert.Same(read.Electrode5, read.ElectrodeNr[2]);
+        }
+
+        [Fact]
         public void CustomTreeLeavesOutFilesThatHoldNoSavedAssay()
         {
             var folder = TestFolders.NewEmptyFolder();
-            new XDocument(XMLWriter.GetPassivationAssayAsXElement(new PassivationAssay { Name = "My passivation", Type = FileType.PassivationFile }))
-                .Save(Path.Combine(folder, "My passivation.xml"));
+            SavePassivationAssay(folder, new PassivationAssay { Name = "My passivation", Type = FileType.PassivationFile });
             // Notes.xml is well-formed and even has a Name element, but its root is not an assay,
             // so it must be dropped.
             File.WriteAllText(Path.Combine(folder, "Notes.xml"), "<Notes><Name>buffer</Name></Notes>");
             // broken.xml is cut off inside an element and cannot be parsed at all; it must be
             // dropped too rather than stop the listing.
             File.WriteAllText(Path.Combine(folder, "broken.xml"), "<PassivationAssay><Name>half");
+            // A second good file, so the tree has to list more than one assay beside the bad files.
+            SavePassivationAssay(folder, new PassivationAssay { Name = "Second passivation", Type = FileType.PassivationFile });
             // TreeFill is handed ReadAssay as a delegate, so the tree reads each file exactly as
             // the reader does.
             var treeFill = new TreeFill(new FileSystem(), XMLReader.ReadAssay);
@@ -94,9 +118,21 @@
             // As the folder command fills the custom assays tree from the reader.
             var treeItems = Directory.GetFiles(folder, "*.xml").Select(file => treeFill.GetTreeItemInfoFromXmlFile(file)).Where(assay => assay != null);
 
-            // Assert.Single fails unless exactly one file passed the null filter, and then returns
-            // that item.
-            Assert.Equal("My passivation", Assert.Single(treeItems).Name);
+            // Exactly the two saved assays may pass the null filter. GetFiles promises no order, so
+            // the names are sorted before they are compared.
+            Assert.Equal(new[] { "My passivation", "Second passivation" }, treeItems.Select(item => item.Name).OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// Saves the assay into the folder as an XML file named after it and returns the file path.
+        /// </summary>
+        private static string SavePassivationAssay(string folder, PassivationAssay assay)
+        {
+            var path = Path.Combine(folder, assay.Name + ".xml");
+            // Saved as AssayXmlWriter.CreateNewAssayElement saves it; that method itself casts to
+            // the assay classes that do not load under Mono.
+            new XDocument(XMLWriter.GetPassivationAssayAsXElement(assay)).Save(path);
+            return path;
         }
 
     }
